The about dialog can only be used with the mouse, and its web-site link misbehaves. Moving the pointer off the link forces an arrow cursor on the whole application for good. Text fields elsewhere then stop showing their usual cursor. If the dialog is hidden while the pointer is over the link, the hand cursor stays. A left-button release on the link opens the site even when the press started somewhere else. The dialog should close with Escape, and the link should be reachable and usable from the keyboard. Cursor state should be put back as it was, and only a real click should open the site.

Today the web-site label acts as a link through three handlers that the markup wires up. Entering the label sets `Mouse.OverrideCursor` to `Cursors.Hand`. Leaving it sets `Mouse.OverrideCursor` to `Cursors.Arrow`. A left-button release calls `Utils.OpenUri(WebSiteLabel)`. The comment in the enter handler already warns that the override affects the whole application. The leave handler then does the wrong thing with that knowledge. It does not clear the override; it replaces one forced cursor with another.

Take one hover as an example. Before it, `Mouse.OverrideCursor` is null, so every element shows its own cursor and text boxes show the I-beam. After entering and leaving the label, the value is `Cursors.Arrow`, and nothing in this class ever sets it back to null. From then on every window in the program shows an arrow over text fields. With the new lines, entering records the value that was there before, here null, and leaving writes that value back. After the same hover, `Mouse.OverrideCursor` is null again.

A second leak comes from how the dialog goes away. The class comment says it is hidden, not closed, and `Main_AboutUs_OnClosing` cancels the close and hands off to `OnCloseAboutWindow`. That method probably hides the window. A hidden window does not raise `MouseLeave` for the label under the pointer. So if the user presses Alt+F4 or uses the close button while the hand cursor is active, the hand probably stays across the application. I handle `IsVisibleChanged` and restore the cursor whenever `IsVisible` turns false. I use this event rather than adding the reset to `Main_AboutUs_OnClosing` and `Button_Close_OnClick`, because it covers every way the window can be hidden, including ones the controller might add later.

Restoring is done in one helper, `RestoreCursor`, with an `_cursorOverridden` flag. The enter handler only stores the previous cursor the first time. Without the flag, an enter that is not matched by a leave would store `Cursors.Hand` as the "previous" value, and the next restore would bring the hand back. I considered setting `Label_WebSite.Cursor` directly so the override disappears entirely. However, the enter and leave handlers are bound from the markup and must stay, and keeping the existing override approach with a correct restore is the smaller conceptual change.

The click problem is that `MouseLeftButtonUp` fires on any release over the label. A press on some other element that ends over the link currently opens the site. I subscribe to `MouseLeftButtonDown` on the label in the constructor so a `_webSitePressed` flag records a press that began there. The up handler only opens the site when that flag is set, and it clears the flag. Leaving the label also clears the flag, and so does hiding the window. A press, drag out, drag back and release therefore does nothing, which is a conservative choice for an action that launches a browser.

For the keyboard, the label is a plain text element and is probably not focusable by default. I make it focusable in the constructor and attach a `KeyDown` handler that treats Enter and Space as activation and marks the event handled. The window gets a `PreviewKeyDown` handler that sends Escape to `MainViewController.Instance.OnCloseAboutWindow()`, the same path the close button and the close request already use. Using the preview event means Escape works no matter which element has focus. All these subscriptions happen in code after `InitializeComponent`, so the markup needs no new event attributes.

The address itself does not change. The mouse path and the keyboard path both go through one private `OpenWebSite` method, which still calls `Utils.OpenUri(WebSiteLabel)`. The existing comment about every language's entry having to be an openable URI moves there. The header comment at the top currently describes "the arrow on leave" and opening on any "left-button release". Both stop being true, so I rewrite that part to describe the restored cursor, the click rule, the keys, and Escape. The public surface stays as it is: the label properties, the constructor and `UpdateBindings` keep their signatures. The controller's `new Main_AboutUs()` and `UpdateBindings()` calls behave exactly as before.

There are a few edge cases. If some other part of the program has set its own override, for example a wait cursor, before the pointer enters the link, leaving puts that cursor back instead of wiping it. Hiding the window while no hover is active does nothing, because `RestoreCursor` returns early when the flag is off. Showing the window again starts with a clean pressed state. Space on a focused text element normally does nothing, so handling it there does not take anything away from other controls.

A UI test should pin down several behaviours. With the override initially null, an enter followed by a leave leaves it null. With the override initially `Cursors.Wait`, an enter followed by a leave leaves it `Cursors.Wait`. An enter followed by hiding the window restores the prior value. A left-button up with no prior down on the label does not call `OpenUri`, while a down followed by an up calls it once. Enter and Space on the focused label each call it once. Escape anywhere in the window reaches `OnCloseAboutWindow`.

@@ -1,9 +1,10 @@
 /*
  * Shows translated about texts bound to the window itself, with the version taken from
  * UpdateChecker.Version. UpdateBindings re-reads each text after a language change. Both the close
- * button and the window's close request go to OnCloseAboutWindow. The web-site label acts as a
- * link: a hand cursor on hover, the arrow on leave, and its own text opened as an address on
- * left-button release.
+ * button, the window's close request and the Escape key go to OnCloseAboutWindow. The web-site
+ * label acts as a link: a hand cursor on hover, the previous cursor back on leave or when the
+ * window is hidden, and its own text opened as an address on a left click made on the label or on
+ * Enter or Space while it has focus.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -33,10 +34,22 @@
         public string CopyrightLabel => evvetiaTranslate.GetString("S_Label_Copyright");
         public string CloseLabel => evvetiaTranslate.GetString("S_Button_Close");
 
+        private Cursor _cursorBeforeHover;
+        private bool _cursorOverridden;
+        private bool _webSitePressed;
+
         public Main_AboutUs()
         {
             InitializeComponent();
             this.DataContext = this;
+
+            // The web-site label behaves like a link for the keyboard as well: it can take focus
+            // and Enter or Space opens it.
+            Label_WebSite.Focusable = true;
+            Label_WebSite.MouseLeftButtonDown += Label_WebSite_OnMouseLeftButtonDown;
+            Label_WebSite.KeyDown += Label_WebSite_OnKeyDown;
+            this.PreviewKeyDown += Main_AboutUs_OnPreviewKeyDown;
+            this.IsVisibleChanged += Main_AboutUs_OnIsVisibleChanged;
         }
 
         public void UpdateBindings()
@@ -63,19 +76,75 @@
             MainViewController.Instance.OnCloseAboutWindow();
         }
 
+        private void Main_AboutUs_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+                return;
+            e.Handled = true;
+            MainViewController.Instance.OnCloseAboutWindow();
+        }
+
+        private void Main_AboutUs_OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // A hidden window gets no MouseLeave, so a hover in progress would otherwise keep the
+            // hand cursor over the whole application.
+            if (!IsVisible)
+            {
+                _webSitePressed = false;
+                RestoreCursor();
+            }
+        }
+
         private void Label_WebSite_OnMouseEnter(object sender, MouseEventArgs e)
         {
-            // Mouse.OverrideCursor affects the whole application, so the leave handler must set it
-            // back to the arrow.
+            // Mouse.OverrideCursor affects the whole application, so whatever was set before is
+            // kept and put back when the pointer leaves or the window is hidden.
+            if (!_cursorOverridden)
+            {
+                _cursorBeforeHover = Mouse.OverrideCursor;
+                _cursorOverridden = true;
+            }
             Mouse.OverrideCursor = Cursors.Hand;
         }
 
         private void Label_WebSite_OnMouseLeave(object sender, MouseEventArgs e)
         {
-            Mouse.OverrideCursor = Cursors.Arrow;
+            _webSitePressed = false;
+            RestoreCursor();
+        }
+
+        private void RestoreCursor()
+        {
+            if (!_cursorOverridden)
+                return;
+            Mouse.OverrideCursor = _cursorBeforeHover;
+            _cursorBeforeHover = null;
+            _cursorOverridden = false;
+        }
+
+        private void Label_WebSite_OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            _webSitePressed = true;
         }
 
         private void Label_WebSite_OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            // Only a press and a release that both happen on the label count as a click.
+            if (!_webSitePressed)
+                return;
+            _webSitePressed = false;
+            OpenWebSite();
+        }
+
+        private void Label_WebSite_OnKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter && e.Key != Key.Space)
+                return;
+            e.Handled = true;
+            OpenWebSite();
+        }
+
+        private void OpenWebSite()
         {
             // The translated web-site text is itself used as the address, so each language's entry
             // must hold a URI that Utils.OpenUri can open.
